Saved progress can only be reached for the pack and level that are currently selected. A level list that wants to mark unfinished levels, show the mistakes and play time stored for them, or let the player discard one has to change the selection first, which is global state that other screens depend on. Make it possible to ask, for any pack and level of the selected profile, whether progress is saved and what errors and time it holds, and to delete it. The selection and the running game must stay untouched, and existing calls and save files must keep working.

The class keeps one progress element per pack and level, holding errors, money, seed and time plus the rows of cells. So the document already knows about every unfinished level of the profile. What is missing is a way to ask about them. Deleting, saving and loading each build the element name from LVL.gate.PackSelect and LVL.gate.LevelSelect, so the only level anyone can address is the selected one.

That suits the code that runs while a level is open, but not a screen that shows many levels at once. To find out whether pack 2, level 7 has progress while pack 1, level 4 is selected, a caller must write 2 and 7 into LVL.gate, do its work and write 1 and 4 back. Even then there is no cheap question to ask: fLoadProgress is void, returns silently when the element is absent, and is meant to restore a game rather than describe one.

I want three operations that take the pack and level as arguments: fHasProgress for a plain yes or no, fGetProgressSummary for the stored errors and play time, and an overload of fDeleteProgress that discards one level. All three go to the profile node from ProfilerSystems.fGetNodeOfSelectProfile, as the present methods do, so they follow the selected profile and only the level becomes free. Errors and time are the figures a level entry can usefully show; money, seed and the rows only matter once the game is actually resumed, so I leave them out.

The element name is the one thing all of this must agree on. It is spelled out three times today, and two more readers would make five copies of the same concatenation. A reader that drifted from the writer would simply report no progress, which is a quiet and annoying kind of wrong. So I move the rule into one private helper, fProgressName, and have saving and loading use it too. The comment with the pack 1, level 4 example moves there, because that is where the rule now lives.

The name itself must not change, since existing saves depend on it. With pack 1 and level 4 selected, the present expression gives progress_NodeName followed by "1_4", and fProgressName(1, 4) gives exactly the same string. With pack 2 and level 7 passed while pack 1, level 4 stays selected, the helper gives the suffix "2_7", which today can only be produced by changing the selection. The underscore also keeps pack 1, level 12 apart from pack 11, level 2: "1_12" against "11_2".

I considered optional parameters on the existing fDeleteProgress, but their defaults would have to be constants, so I would need a magic number meaning "the selected level". An overload is clearer. The version without arguments stays and passes the current selection on, so Griddle_Button_Menu, which calls it with no arguments, still deletes the level being played. I also considered returning a small summary object, but for two integers a bool with out parameters is lighter, and the caller gets the "nothing saved" answer from the same call.

When the element is missing, fGetProgressSummary returns false and leaves both values at 0. The distinction matters, because a saved game can truly have 0 errors; a caller must look at the return value and not guess from the numbers. When the element is there, the two attributes go through Convert.ToInt32, so a damaged value raises an exception instead of showing up as a believable 0. I prefer that to hiding a broken record behind a level that looks untouched. Deleting a level that has no progress stays a quiet return, now for any pack and level.

There is one thing callers should know about timing. fSaveProgress only changes the document in memory, and the two queries read that same document. They can therefore report progress that has not reached the disk yet. For a list inside the running program that is the right answer, since it matches what loading would find, and I say so in the comment on fHasProgress. Deleting writes the file, as the header already states, and the overload does so as well. The header gets a line naming the operations that accept any level.

The element lookup in the summary uses the node's indexer, which returns null for an absent child, so one lookup serves both the existence check and the reading. Neither query assigns anything to LVL.gate or Griddle.gate, which is the whole point of having them.

Tests should save progress for one level, select another, and check that fHasProgress is true for the first and false for a level never saved, with the selection unchanged afterwards. The summary should return the errors and time that were stored, and false with two zeros for an empty level. Deleting by pack and level should remove only that level and leave a neighbour's progress in place. The calls without arguments in ProfileTests should keep passing as they are.

@@ -3,18 +3,46 @@
  * For each pack/level there is one progress element with errors, money, seed and time, plus row
  * children that hold painted cells and boost flags. It also records which scene to resume.
  * fDeleteProgress and fSaveLastScene write the file; fSaveProgress only changes the document.
+ * fHasProgress, fGetProgressSummary and one fDeleteProgress overload accept any pack and level.
  */
 using System.Xml;
 using System;
 
 public class ProfilerLevelProgress : ProfilerData
 {
-    public static void fDeleteProgress()
+    // For pack 1, level 4 the name is progress_NodeName + "1_4".
+    private static string fProgressName(int pack, int level)
+    {
+        return progress_NodeName + pack + "_" + level;
+    }
+
+    /// <summary>
+    /// Tells whether the selected profile has progress for the given pack and level. It looks at the
+    /// in-memory document, so progress that has not reached disk yet counts too.
+    /// </summary>
+    public static bool fHasProgress(int pack, int level)
     {
         XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
 
-        // For pack 1, level 4 the name is progress_NodeName + "1_4".
-        XmlNode saveProgress = player.SelectSingleNode(progress_NodeName + LVL.gate.PackSelect + "_" + LVL.gate.LevelSelect);
+        return player.SelectSingleNode(fProgressName(pack, level)) != null;
+    }
+
+    /// <summary>
+    /// Deletes the progress of the selected pack and level.
+    /// </summary>
+    public static void fDeleteProgress()
+    {
+        fDeleteProgress(LVL.gate.PackSelect, LVL.gate.LevelSelect);
+    }
+
+    /// <summary>
+    /// Deletes the progress of the given pack and level. The selection is not changed.
+    /// </summary>
+    public static void fDeleteProgress(int pack, int level)
+    {
+        XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
+
+        XmlNode saveProgress = player.SelectSingleNode(fProgressName(pack, level));
 
         if (saveProgress == null)
             return;
@@ -30,7 +58,7 @@
     {
         XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
 
-        string progressHeaderName = progress_NodeName + LVL.gate.PackSelect + "_" + LVL.gate.LevelSelect;
+        string progressHeaderName = fProgressName(LVL.gate.PackSelect, LVL.gate.LevelSelect);
 
         // exist also decides whether row elements are looked up or created. An existing progress
         // element is assumed to already have rows "x0" up to the grid width.
@@ -64,7 +92,7 @@
     {
         XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
 
-        string progressHeaderName = progress_NodeName + LVL.gate.PackSelect + "_" + LVL.gate.LevelSelect;
+        string progressHeaderName = fProgressName(LVL.gate.PackSelect, LVL.gate.LevelSelect);
 
         if (player.SelectSingleNode(progressHeaderName) == null)
             return;
@@ -96,6 +124,26 @@
                 catch { Griddle.gate.boostedCells[x, y] = false; }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the errors and play time saved for the given pack and level, without changing the
+    /// selection or the running game. Returns false, with both values 0, when nothing is saved.
+    /// </summary>
+    public static bool fGetProgressSummary(int pack, int level, out int errors, out int playTime)
+    {
+        errors = 0;
+        playTime = 0;
+
+        XmlNode player = ProfilerSystems.fGetNodeOfSelectProfile();
+        XmlElement progress = player[fProgressName(pack, level)];
+
+        if (progress == null)
+            return false;
+
+        errors = Convert.ToInt32(progress.GetAttribute(progress_Mistakes_AttributeName));
+        playTime = Convert.ToInt32(progress.GetAttribute(progress_Time_AttributeName));
+        return true;
     }
 
     public static void fSaveLastScene(string type) {
